UV normalization breaks in two ways. When every UV lands on the same point, which happens when the first three vertices are collinear, normalizing divides zero by zero and the result is all NaN. The uv2 channel that UpdateUVs writes is then unusable. The multi-mesh normalization also takes its shared scale from raw UV values rather than from each mesh's span. Where the UVs sit therefore changes the scale, and all-negative UVs divide by zero. Normalization should scale by the actual extent, and a zero extent should leave the shifted UVs at the origin.

The single-array NormalizeUVs subtracts the smallest x and smallest y from every coordinate. It then takes the largest x or y of the shifted array and divides every coordinate by it. When all coordinates are equal, the shifted array is all zeros, so LargestFloat returns 0 and each division is 0/0, which is NaN. PlanarMap produces exactly this case. The comment above the normal computation already says that collinear first vertices give a zero normal and every U and V becomes 0 before rotation and offset. So every coordinate equals the offset. UpdateUVs always feeds the mapped uv into NormalizeUVs for uv2, which means a degenerate plane gets a uv2 channel of NaNs. A plane mapped with normalizeUVs set gets NaNs in uv as well.

The Mesh[] overload is wrong for a different reason. It picks biggestUV as the largest raw x or y over all meshes, before any shifting. It then shifts each mesh by its own smallest corner and divides by that raw value. The divisor therefore depends on where the UVs sit rather than on how large they are. Take two meshes, A with UVs (5,5) and (6,6) and B with (0,0) and (2,2). Today biggestUV is 6, so A becomes (0,0),(0.167,0.167) and B becomes (0,0),(0.333,0.333). Nothing reaches 1, and moving A's offset further out would shrink both meshes. If every mesh has only negative UVs, for example (-3,-3) and (-1,-1), no raw value beats the starting 0. biggestUV stays 0 and the division gives infinities or NaN.

In the same pass, I want to make the multi-mesh version measure what the single version measures: the span after shifting. LargestFloat of a shifted array equals the larger of (max x − min x) and (max y − min y). I can compute that directly from the existing SmallestVector2 and LargestVector2 in a small helper, which avoids shifting a copy just to measure it. With the span as the shared scale, the example above gives extents 1 and 2, so biggestUV is 2. A becomes (0,0),(0.5,0.5) and B becomes (0,0),(1,1). The relative sizes survive, the largest mesh fills the unit range as the single-array version does, and offsets no longer matter. That matches the existing PlanarMap remark that, with normalizeUVs set, the offset does not change the result.

For the zero-extent case, I can see three possible behaviours: skip the division, substitute 1, or throw. Throwing would turn a degenerate but harmless plane into a failure inside UpdateUVs and ContinueUVs, which have no error handling. Substituting 1 gives the same numbers as skipping, because the shifted values are all zero anyway. So I skip the division when the extent is not positive, and the shifted array, all at the origin, is returned. In the single version this becomes an early return after the shift. In the Mesh[] version the division loop is wrapped in a check on biggestUV, and the shifted UVs are still written back, so the shift to the origin still happens.

I compare with 0 rather than Mathf.Epsilon. After the shift, every component lies between 0 and the extent, so any positive extent gives quotients in [0,1], however small the extent is. A threshold would only zero out legitimately tiny planes. Negative extents cannot occur, since the span is a maximum minus a minimum.

Behaviour that does not change: non-degenerate single-array inputs still return the same values, the arrays are still shifted in place and returned, and empty arrays still throw from SmallestVector2 as before. For the Mesh[] overload, results do change for any mesh set whose raw maximum differs from its largest span. That change is the fix. The old results depended on placement.

The PlanarMap comment about collinear vertices should now also say what normalizing gives in that case, so I extend it to state that every vertex ends up at (0,0) rather than leaving the outcome implied.

Tests should pin down the following. A single array of three equal points, such as (0.5,0.5) three times, should normalize to three (0,0) entries with no NaN. The two-mesh example above should give (0.5,0.5) and (1,1) as the far corners. Two meshes of all-negative UVs, (-3,-3),(-1,-1) and (-4,-4),(-3,-3), should give spans 2 and 1, with the first reaching (1,1) and the second reaching (0.5,0.5). An existing non-degenerate single array, such as (1,2),(3,2),(1,6), should still come out as (0,0),(0.5,0),(0,1).

@@ -64,7 +64,7 @@
 			Vector2[] coords = new Vector2[ vertices.Length ];
 			// Only the first three vertices set the normal, so the mesh is treated as flat; if
 			// they are collinear the normal is zero and every U and V becomes 0 before rotation
-			// and offset.
+			// and offset, and normalizing that result leaves every vertex at (0,0).
 			Vector3 normal = PlaneNormal ( vertices[0] , vertices[1] , vertices[2] );
 			// auto axis
 			if ( uvSettings.projectionAxis == UV.ProjectionAxis.AUTO )
@@ -305,6 +305,10 @@
 			uvs[i] = uvs[i] - smallest; }
 
 		float largest = LargestFloat ( uvs );
+		// A zero extent (every UV at the same point) leaves the shifted UVs at the origin
+		// instead of dividing zero by zero.
+		if ( largest <= 0f ) {
+			return uvs; }
 		for ( int i = 0 ; i < uvs.Length ; ++i ) {
 			uvs[i] = new Vector2 ( uvs[i].x / largest , uvs[i].y / largest ); }
 		return uvs; }
@@ -315,13 +319,15 @@
 
 		foreach ( Mesh mesh in meshes ) {
 			switch ( channel ) {
+				// The shared scale is the widest span after each mesh is shifted to the origin,
+				// so where the UVs sit does not change it.
 				case UVChannel.UV:
-					if ( LargestFloat ( mesh.uv ) > biggestUV )
-						biggestUV = LargestFloat ( mesh.uv );
+					if ( UVExtent ( mesh.uv ) > biggestUV )
+						biggestUV = UVExtent ( mesh.uv );
 					break;
 				case UVChannel.UV2:
-					if ( LargestFloat ( mesh.uv2 ) > biggestUV )
-						biggestUV = LargestFloat ( mesh.uv2 );
+					if ( UVExtent ( mesh.uv2 ) > biggestUV )
+						biggestUV = UVExtent ( mesh.uv2 );
 					break;
 			}
 		}
@@ -336,8 +342,10 @@
 			for ( int j = 0 ; j < uvs.Length ; ++j ) {
 				uvs[j] = uvs[j] - smallest; }
 		
-			for ( int j = 0 ; j < uvs.Length ; ++j ) {
-				uvs[j] = new Vector2 ( uvs[j].x / biggestUV , uvs[j].y / biggestUV ); }
+			// With no extent in any mesh the shifted UVs stay at the origin.
+			if ( biggestUV > 0f ) {
+				for ( int j = 0 ; j < uvs.Length ; ++j ) {
+					uvs[j] = new Vector2 ( uvs[j].x / biggestUV , uvs[j].y / biggestUV ); } }
 
 			if ( channel == UVChannel.UV ) meshes[i].uv = uvs;
 			else meshes[i].uv2 = uvs; }}
@@ -372,6 +380,12 @@
 			if ( arr[i].y < smallest.y ) smallest.y = arr[i].y; }
 		return smallest; }
 
+	//  largest span in x or y, measured from the smallest x and smallest y
+	public static float UVExtent ( Vector2[] arr ) {
+		Vector2 smallest = SmallestVector2 ( arr );
+		Vector2 largest = LargestVector2 ( arr );
+		return Mathf.Max ( largest.x - smallest.x , largest.y - smallest.y ); }
+
 	public static Vector2 LargestVector2 ( Vector2[] arr  ) {
 		Vector2 largest = arr[0];
 		for ( int i = 0 ; i < arr.Length ; ++i ) {
